The shared WeChat helper supports only the first step of the OAuth login: turning a callback code into a token reply, then fetching user info. WeChat access tokens expire, and there is no way to renew one from the stored refresh token or to ask WeChat whether a saved token is still valid. The only option is to send the user through login again.

Please add token refresh and token validity checks next to the existing calls. Each should return the raw reply, as the current ones do. The requests the existing calls send today must stay exactly the same.

Today the OAuth side of `WxHttpHelp` has two static methods. `GetTokenByCode` concatenates `COM.WeChatApiUrl`, the path "sns/oauth2/access_token?", and four name=value pairs joined by "&". `GetUserInfo` does the same for "sns/userinfo" with two pairs. Both hand the finished URL to `COM.DownLoadStringByUrl` and return whatever text comes back.

On Android the callback activity parses the token reply itself with a JSON library and passes `access_token` and `openid` straight on to `GetUserInfo`. The shared code therefore only supports a fresh login. Once the access token has aged out, the app has no call that uses the refresh token WeChat returns in the same reply. It also has no call that asks whether a kept token still works.

The two missing calls follow the same pattern as the existing ones. One is a GET on "sns/oauth2/refresh_token" with appid, grant_type=refresh_token and the refresh token. The other is a GET on "sns/auth" with access_token and openid.

Written in the current style, that would mean two more hand-built concatenations. Each would repeat `COM.WeChatApiUrl`, the "?", and every "&" and "=", and a slip in any of them would only show up as a server error. So I want one private builder that takes a path and name/value pairs and produces the URL. All four OAuth calls will use it.

The file already has a sibling for this. `GetSignContent` walks key/value pairs and joins them with "=" and "&". I'll place the builder right after it so the two string builders sit together.

The builder must not sort and must not encode. `GetSignContent` sorts through a `SortedDictionary` because the pay signature needs it. URLs have no such rule, and sorting would reorder the existing requests. URL-encoding would change what goes over the wire, and the existing doc comment promises that code is sent exactly as passed in. I keep that promise and carry it onto the builder's own comment.

I use a `params string[]` of alternating names and values rather than a dictionary. A dictionary would not keep the order the call sites list, and it would force extra construction at every call. The helper is private, so an odd count can only be a mistake in this file. I reject it with an `ArgumentException` instead of letting the loop read past the end of the array for the last name's value.

Take the code "abc". Today the URL is `COM.WeChatApiUrl` followed by "sns/oauth2/access_token?appid=", the app id, "&secret=", the app secret, "&code=abc&grant_type=authorization_code". With the builder it starts as `COM.WeChatApiUrl` + "sns/oauth2/access_token". It then appends "?" and "appid=", the app id, "&secret=", the secret, "&code=abc" and "&grant_type=authorization_code". That is character for character the same string.

For the user info call with token "t1" and openid "o1", both old and new produce `COM.WeChatApiUrl` + "sns/userinfo?access_token=t1&openid=o1". The new refresh call with "r1" yields `COM.WeChatApiUrl` + "sns/oauth2/refresh_token?appid=" + app id + "&grant_type=refresh_token&refresh_token=r1".

Null is the one edge case where two mechanisms could differ, since string concatenation and `StringBuilder.Append` are different code. Both treat a null string as empty, so a null code still gives "code=" followed by "&grant_type=...", exactly as before. If `COM.WeChatApiUrl` were null, `new StringBuilder(null)` starts empty, which again matches concatenation. Having no pairs at all cannot happen from the call sites. If it did, the result would be the path plus a lone "?".

The two new methods return the raw reply string, like their neighbours, rather than a parsed object or a bool. This file references no JSON library. The Android caller already parses replies itself, so it can read `access_token` and `refresh_token` from a refresh, or `errcode` from a check, the same way. Callers can handle failure as they do now. The refresh and check replies are probably JSON of the same shape the caller already handles, but the screens that will use them still have to be checked.

The file header says that "two static helpers" fetch OAuth replies. That becomes false, so I rewrite the closing sentence to list the four calls and the shared builder. The `IWeChat` interface, the signing code and `getTimestamp` are untouched. The pay flow that calls `getTimestamp`, `SecSign` and `WXPay` keeps working exactly as it does.

A test should pin the URLs, because the whole point of routing the old calls through the builder is that their output does not move. For fixed inputs it should assert that the token, user info, refresh and check URLs equal the hand-written concatenations above. It should also assert that a null value yields an empty value after "=". `COM.DownLoadStringByUrl` is static, so the test probably has to reach the private builder directly, for example by reflection, instead of watching the network call. It should also cover that an odd number of pair entries raises `ArgumentException`.

@@ -2,7 +2,9 @@
  * Declares the platform WeChat interface and builds values for the app pay call. SecSign collects
  * six pay parameters, and GetSignContent joins them sorted by key as key=value pairs. That text
  * plus &key= and COM.outkey is hashed by COM.GetMD5 and uppercased. getTimestamp gives Unix
- * seconds, and two static helpers fetch WeChat OAuth replies through COM.DownLoadStringByUrl.
+ * seconds. The static OAuth helpers fetch WeChat replies through COM.DownLoadStringByUrl: code to
+ * token, refreshing an expired token, checking a token and reading user info, all on URLs built
+ * by BuildSnsUrl.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,24 @@
             return query.ToString().Substring(0,query.Length-1); ;
         }
 
+        /// <summary>
+        /// Builds an sns request on COM.WeChatApiUrl from name/value pairs given in turn. Pairs keep
+        /// the order passed and values are appended without URL-encoding, exactly as given.
+        /// </summary>
+        private static string BuildSnsUrl(string path, params string[] nameValues)
+        {
+            if (nameValues.Length % 2 != 0)
+                throw new ArgumentException("Parameters must come in name/value pairs.", nameof(nameValues));
+            StringBuilder url = new StringBuilder(COM.WeChatApiUrl).Append(path).Append("?");
+            for (int i = 0; i < nameValues.Length; i += 2)
+            {
+                if (i > 0)
+                    url.Append("&");
+                url.Append(nameValues[i]).Append("=").Append(nameValues[i + 1]);
+            }
+            return url.ToString();
+        }
+
 
 
 
@@ -73,20 +93,38 @@
 
 
         /// <summary>
-        /// Values are concatenated without URL-encoding, so code is sent exactly as passed in.
+        /// Exchanges the code from a login callback for an access token reply. Values are
+        /// concatenated without URL-encoding, so code is sent exactly as passed in.
         /// </summary>
         public static string GetTokenByCode(string code)
         {
-            return COM.DownLoadStringByUrl(
-                COM.WeChatApiUrl + "sns/oauth2/access_token?"
-               + "appid=" + COM.AppId_Wechat
-               + "&secret=" + COM.WX_APP_SECRET
-               + "&code=" + code
-               + "&grant_type=authorization_code");
+            return COM.DownLoadStringByUrl(BuildSnsUrl("sns/oauth2/access_token",
+                "appid", COM.AppId_Wechat,
+                "secret", COM.WX_APP_SECRET,
+                "code", code,
+                "grant_type", "authorization_code"));
+        }
+        /// <summary>
+        /// Asks for a new access token with the refresh_token from an earlier token reply and
+        /// returns the raw reply, which has the same shape as the one from GetTokenByCode.
+        /// </summary>
+        public static string RefreshToken(string refreshToken)
+        {
+            return COM.DownLoadStringByUrl(BuildSnsUrl("sns/oauth2/refresh_token",
+                "appid", COM.AppId_Wechat,
+                "grant_type", "refresh_token",
+                "refresh_token", refreshToken));
+        }
+        /// <summary>
+        /// Asks whether an access token is still valid for openid and returns the raw reply.
+        /// </summary>
+        public static string CheckToken(string token, string openid)
+        {
+            return COM.DownLoadStringByUrl(BuildSnsUrl("sns/auth", "access_token", token, "openid", openid));
         }
         public static string GetUserInfo(string token, string openid)
         {
-            return COM.DownLoadStringByUrl(COM.WeChatApiUrl + "sns/userinfo?access_token=" + token + "&openid=" + openid);
+            return COM.DownLoadStringByUrl(BuildSnsUrl("sns/userinfo", "access_token", token, "openid", openid));
         }
     }
 }
